Today the only way to stop a render task from running is to remove it, and removing is lossy. It drops the task from the registry and the instance-cache list. It appears to leave the task's name in the task selection and its properties in the environment. Adding it back goes through the whole add path again. Users need to pause a task temporarily, for example while its window is hidden or while another view is active, and later continue it unchanged, under the same name. They should be able to ask whether it is paused and be told which task changed. They should also be able to add a task that starts paused.

Each task added through the private AddTask is wrapped in a PeriodicCmd whose lambda calls task.Perform() on every cycle. With a delay it runs at that interval. With a trigger it runs only when trigger() returns true. RegisterRenderTask stores the task in m_tasks and a stopper closure in m_taskStoppers, and the stopper disposes the command. Nothing can toggle whether Perform runs. The command exists until RemoveTask calls the stopper, and then the task is gone from m_tasks.

RemoveTask is no substitute for pausing. Its body removes the task's InstanceCache from InstanceCaches, runs the stopper, and drops both dictionary entries. It touches nothing else. The name that AddTask put into the AvailableRenderTasks selection and the "RenderTaskProperties." entry probably stay behind.

Take a task added as AddTask("Main", t) that someone wants to stop and start again. Today RemoveTask("Main") followed by AddTask("Main", t) disposes one command and enqueues a new one. It re-runs the parent-map and rule setup and probably adds "Main" to the selection a second time. The new behaviour is different. SuspendTask("Main") returns true and IsTaskSuspended("Main") becomes true. Later cycles skip Perform, and everything else about the task stays where it is. A second SuspendTask("Main") returns false. ResumeTask("Main") returns true, and Perform runs again on the next cycle.

I see two ways to do this. Suspend could dispose the command and resume could build and enqueue a new one. That needs the delay and trigger stored per task. It also depends on a new PeriodicCmd behaving the same as the first. The other way leaves the command on the queue and has its lambda check a flag before calling Perform. I take the flag. It needs no new knowledge about PeriodicCmd or the queue, and the cost is one volatile read per cycle. The delay cadence also keeps running while a task is suspended. So a delayed task resumes on its existing schedule and does not restart its interval.

The flag has to live somewhere that both the lambda and the registry can reach. Two parallel dictionaries already have to be kept in step, as the comment over them says. I fold them into one dictionary of a private TaskEntry. Each entry holds the ITask, its PeriodicCmd and a volatile suspended flag. The lambda closes over the entry, so no lookup or lock runs on the kernel thread. RemoveTask disposes entry.Command directly, which is exactly what the stopper closure did. The stopper disappears because the command itself is now stored.

The flag is written under m_lock by the suspend and resume methods and read without the lock by the periodic command. volatile is enough for a single bool. A Perform already running when SuspendTask returns is not interrupted. I document that rather than try to wait for it, since there is no handle on the running cycle.

Triggers need care. If the lambda evaluated trigger() and then checked the flag, a suspended task would still consume trigger conditions. Some triggers are probably edge-style and reset on read, and an event that happened during suspension would then be lost. So the flag is checked first, and trigger() is not called at all while the task is suspended. A test should pin this down by counting trigger calls during suspension.

Adding a task and then suspending it leaves a window. The command is enqueued inside AddTask and may run once on the kernel thread before SuspendTask is reached. So I add a public overload AddTask(name, task, startSuspended), and the private AddTask takes the flag and creates the entry already suspended. The existing overloads pass false, so AddTask("Main", m_renderTask) behaves exactly as before. There is no overload ambiguity: an int or double literal does not convert to bool, and null does not convert to bool either. A task added suspended is still registered, signalled and initialised like any other. Only Perform waits.

Unknown names get the same leniency as RemoveTask, which ignores names it does not know. SuspendTask and ResumeTask return false for an unknown name instead of throwing. They also return false when the state would not change. The return value tells the caller whether anything happened. IsTaskSuspended returns false for an unknown name.

Events differ deliberately from RemoveTask, which raises RemovedRenderTask even for an unknown name. A subscriber to suspension should only hear about real changes, and it needs to know which task changed. So SuspendedRenderTask and ResumedRenderTask carry a small TaskEventArgs with the task name. They are raised only on a change and outside the lock, as RemoveTask raises its events outside the lock, so a handler can call back into the application without deadlocking. I add no cancel-style events for suspension. Nothing in the current design needs a veto, and one can be added later.

A common use is pausing everything at once, for example when the application is minimised. So there are SuspendAllTasks and ResumeAllTasks. SuspendAllTasks returns the names of the tasks it actually changed, so a caller can later resume exactly those with ResumeTask and leave alone tasks that were already paused on purpose. Both methods do all the flag changes under one lock and then raise one event per changed task.

The rest of the registry has to follow the new dictionary type. InitApplication signals entry.Task, and suspended tasks are signalled too. InitTasks calls entry.Task.Init(). GetTask unwraps the entry, so GetTask, GetRenderTask, GetControllableRenderTask and the indexer keep returning the task whether or not it is suspended. RemoveTask on a suspended task disposes its command and drops the entry as usual. The ITask summary and the comment at the registration call are updated, since both otherwise describe the removed stopper or say unconditionally that tasks run every cycle.

Tests should cover several cases. A suspended task's Perform count stays still across cycles and resumes counting after ResumeTask. trigger() is not called while suspended. A task added with startSuspended true never performs until resumed. A repeated suspend returns false and raises no second event, and the event carries the right name. An unknown name returns false. GetTask still returns the task while it is suspended. RemoveTask works on a suspended task. SuspendAllTasks returns only the names it changed.

@@ -21,8 +21,9 @@
     public class RenderApplication
     {
         /// <summary>
-        /// A unit of work that runs periodically once registered through AddTask. RootState must
-        /// have no parent environment map, or this application's one.
+        /// A unit of work that runs periodically once registered through AddTask, except while it
+        /// is suspended through SuspendTask. RootState must have no parent environment map, or
+        /// this application's one.
         /// </summary>
         public interface ITask
         {
@@ -38,11 +39,36 @@
         private NopTraversal m_nopTraversal;
         private RuleMap m_ruleMap;
         /// <summary>
-        /// m_tasks and m_taskStoppers always hold the same key set, and both are changed only
-        /// inside lock (m_lock).
-        /// </summary>
-        private Dictionary<string, ITask> m_tasks = new Dictionary<string, ITask>();
-        private Dictionary<string, Action> m_taskStoppers = new Dictionary<string, Action>();
+        /// Holds one entry per registered task name. It is changed only inside lock (m_lock).
+        /// </summary>
+        private Dictionary<string, TaskEntry> m_tasks = new Dictionary<string, TaskEntry>();
+
+        /// <summary>
+        /// Everything the application keeps about one registered task: the task itself, the
+        /// periodic command that runs it, and whether Perform is currently skipped.
+        /// </summary>
+        private sealed class TaskEntry
+        {
+            public readonly ITask Task;
+            public PeriodicCmd Command;
+            private volatile bool m_suspended;
+
+            public TaskEntry(ITask task, bool suspended)
+            {
+                Task = task;
+                m_suspended = suspended;
+            }
+
+            /// <summary>
+            /// Read by the periodic command on the kernel thread without a lock, and written
+            /// inside lock (m_lock) by the suspend and resume methods, hence volatile.
+            /// </summary>
+            public bool Suspended
+            {
+                get { return m_suspended; }
+                set { m_suspended = value; }
+            }
+        }
 
         private volatile object m_lock = new Object();
 
@@ -126,7 +152,8 @@
             m_initSceneGraph.Nop(m_nopTraversal);
             m_controlSceneGraph.Nop(m_nopTraversal);
 
-            foreach (var t in m_tasks) t.Value.SignalRenderTaskAdded(t.Key);
+            // Suspended tasks are signalled too; suspension only holds back Perform.
+            foreach (var t in m_tasks) t.Value.Task.SignalRenderTaskAdded(t.Key);
 
             m_initializedApp = true;
         }
@@ -139,7 +166,7 @@
         {
             if (m_initializedTasks) return;
 
-            foreach (var task in m_tasks.Values) task.Init();
+            foreach (var entry in m_tasks.Values) entry.Task.Init();
 
             m_initializedTasks = true;
         }
@@ -275,24 +302,35 @@
         /// </summary>
         public void AddTask(string name, ITask task)
         {
-            AddTask(name, task, 0, null);
+            AddTask(name, task, 0, null, false);
         }
 
         public void AddTask(string name, ITask task, double delay)
         {
-            AddTask(name, task, delay, null);
+            AddTask(name, task, delay, null, false);
         }
 
         public void AddTask(string name, ITask task, Func<bool> trigger)
         {
-            AddTask(name, task, 0, trigger);
+            AddTask(name, task, 0, trigger, false);
+        }
+
+        /// <summary>
+        /// Like AddTask(name, task), but with startSuspended true the task is registered,
+        /// signalled and initialised as usual while Perform is not run until ResumeTask is called
+        /// for its name. Unlike adding and then calling SuspendTask, this leaves no window in
+        /// which the kernel thread could perform the task once.
+        /// </summary>
+        public void AddTask(string name, ITask task, bool startSuspended)
+        {
+            AddTask(name, task, 0, null, startSuspended);
         }
 
         /// <summary>
         /// A nonzero delay and a trigger cannot be combined; passing both throws ArgumentException.
         /// An AddingRenderTask subscriber can cancel before anything is registered.
         /// </summary>
-        private void AddTask(string name, ITask task, double delay, Func<bool> trigger)
+        private void AddTask(string name, ITask task, double delay, Func<bool> trigger, bool startSuspended)
         {
             if (AddingRenderTask != null)
             {
@@ -301,13 +339,17 @@
                 if (e.Cancel)
                     return;
             }
+            // The commands close over the entry, so suspending needs no lookup or lock on the
+            // kernel thread; the command keeps running and only skips Perform.
+            var entry = new TaskEntry(task, startSuspended);
             PeriodicCmd cmd = null;
             if (delay == 0 && trigger == null)
             {
                 cmd = new PeriodicCmd(
                 sender =>
                 {
-                    task.Perform();
+                    if (!entry.Suspended)
+                        task.Perform();
                 });
             }
             else if (delay != 0.0 && trigger == null)
@@ -315,7 +357,8 @@
                 cmd = new PeriodicCmd(
                 sender =>
                 {
-                    task.Perform();
+                    if (!entry.Suspended)
+                        task.Perform();
                 }, delay);
             }
             else if (delay == 0.0 && trigger != null)
@@ -323,11 +366,14 @@
                 cmd = new PeriodicCmd(
                    sender =>
                    {
-                       if(trigger())
+                       // The trigger is not consulted while suspended, so a suspended task does
+                       // not use up trigger conditions meant for its next Perform.
+                       if (!entry.Suspended && trigger())
                           task.Perform();
                    });
             }
             else throw new ArgumentException();
+            entry.Command = cmd;
 
             // This check runs before registration, so a rejected task leaves no entry in the
             // registry or the queue.
@@ -339,9 +385,9 @@
                     "Otherwise use RenderApplication's EnvironmentMap for InstanceCache sharing.");
             }
 
-            // The stopper disposes the periodic command, and RemoveTask calls it to stop Perform
-            // being scheduled. A duplicate name throws here, before the command is enqueued.
-            RegisterRenderTask(name, task, () => { cmd.Dispose(); });
+            // RemoveTask disposes entry.Command to stop Perform being scheduled. A duplicate name
+            // throws here, before the command is enqueued.
+            RegisterRenderTask(name, entry);
             Kernel.CQ.Enqueue(cmd);
 
             // The rules and parent map are set here, so the task's traversals see the
@@ -395,13 +441,14 @@
             }
             lock (m_lock)
             {
-                if (m_tasks.ContainsKey(name))
-                {
-                    InstanceCaches.Remove(m_tasks[name].RootState.InstanceCache);
-                    // Stops the periodic command before the entries are dropped.
-                    m_taskStoppers[name]();
+                TaskEntry entry;
+                if (m_tasks.TryGetValue(name, out entry))
+                {
+                    InstanceCaches.Remove(entry.Task.RootState.InstanceCache);
+                    // Stops the periodic command before the entry is dropped. A suspended task is
+                    // removed the same way.
+                    entry.Command.Dispose();
                     m_tasks.Remove(name);
-                    m_taskStoppers.Remove(name);
                 }
             }
             if (RemovedRenderTask != null)
@@ -411,7 +458,7 @@
         public event EventHandler<System.ComponentModel.CancelEventArgs> RemovingRenderTask;
         public event EventHandler RemovedRenderTask;
 
-        private void RegisterRenderTask(string name, ITask renderTask, Action stopper)
+        private void RegisterRenderTask(string name, TaskEntry entry)
         {
             lock (m_lock)
             {
@@ -421,8 +468,7 @@
                 }
                 else
                 {
-                    m_tasks[name] = renderTask;
-                    m_taskStoppers[name] = stopper;
+                    m_tasks[name] = entry;
                 }
             }
         }
@@ -439,15 +485,16 @@
 
         public ITask GetTask(string name)
         {
-            ITask task;
+            TaskEntry entry;
 
             lock (m_lock)
             {
-                task = null;
-                m_tasks.TryGetValue(name, out task);
-            }
-
-            return task;
+                entry = null;
+                m_tasks.TryGetValue(name, out entry);
+            }
+
+            // A suspended task is still returned; it stays registered.
+            return entry != null ? entry.Task : null;
         }
 
         public ITask this[string renderTaskName]
@@ -460,6 +507,114 @@
 
         #endregion
 
+        #region Suspending and resuming
+
+        /// <summary>
+        /// Carries the name of the task whose suspension state changed.
+        /// </summary>
+        public class TaskEventArgs : EventArgs
+        {
+            public TaskEventArgs(string name) { Name = name; }
+            public string Name { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a task was suspended or resumed, outside the lock, and only when its state
+        /// actually changed.
+        /// </summary>
+        public event EventHandler<TaskEventArgs> SuspendedRenderTask;
+        public event EventHandler<TaskEventArgs> ResumedRenderTask;
+
+        /// <summary>
+        /// Stops Perform being run for the named task while keeping it registered. Its name stays
+        /// in AvailableRenderTasks, its properties and instance cache stay in the environment, and
+        /// its periodic command stays queued but skips Perform. A Perform already running on the
+        /// kernel thread is not interrupted. Returns false, and raises no event, if no task has
+        /// this name or it is already suspended.
+        /// </summary>
+        public bool SuspendTask(string name)
+        {
+            return SetSuspended(name, true);
+        }
+
+        /// <summary>
+        /// Lets Perform run again from the next cycle on. Returns false, and raises no event, if no
+        /// task has this name or it is not suspended.
+        /// </summary>
+        public bool ResumeTask(string name)
+        {
+            return SetSuspended(name, false);
+        }
+
+        /// <summary>
+        /// Returns false for an unknown name.
+        /// </summary>
+        public bool IsTaskSuspended(string name)
+        {
+            lock (m_lock)
+            {
+                TaskEntry entry;
+                return m_tasks.TryGetValue(name, out entry) && entry.Suspended;
+            }
+        }
+
+        /// <summary>
+        /// Suspends every registered task and returns the names of those that were running, so
+        /// that exactly those can later be resumed with ResumeTask. SuspendedRenderTask is raised
+        /// once per returned name.
+        /// </summary>
+        public List<string> SuspendAllTasks()
+        {
+            return SetAllSuspended(true);
+        }
+
+        /// <summary>
+        /// Resumes every suspended task and returns their names. ResumedRenderTask is raised once
+        /// per returned name.
+        /// </summary>
+        public List<string> ResumeAllTasks()
+        {
+            return SetAllSuspended(false);
+        }
+
+        private bool SetSuspended(string name, bool suspended)
+        {
+            lock (m_lock)
+            {
+                TaskEntry entry;
+                if (!m_tasks.TryGetValue(name, out entry) || entry.Suspended == suspended)
+                    return false;
+                entry.Suspended = suspended;
+            }
+            RaiseSuspensionChanged(name, suspended);
+            return true;
+        }
+
+        private List<string> SetAllSuspended(bool suspended)
+        {
+            var changed = new List<string>();
+            lock (m_lock)
+            {
+                foreach (var t in m_tasks)
+                {
+                    if (t.Value.Suspended == suspended) continue;
+                    t.Value.Suspended = suspended;
+                    changed.Add(t.Key);
+                }
+            }
+            foreach (var name in changed) RaiseSuspensionChanged(name, suspended);
+            return changed;
+        }
+
+        private void RaiseSuspensionChanged(string name, bool suspended)
+        {
+            var handler = suspended ? SuspendedRenderTask : ResumedRenderTask;
+            if (handler != null)
+                handler(this, new TaskEventArgs(name));
+        }
+
+        #endregion
+
         #region State
 
         private static NopTraversal s_nopTraversal;
